The A1120 tariff and display group always allows 12 seasons. A configuration scheme that should work with fewer, say four, has no way to tell the group so, and the bound the base group reads stays at 12 whatever the scheme needs.

Let whoever creates the group ask for a lower season limit. It must be at least one season and no more than 12, and a value outside that range should be refused with an argument error that states the range. Groups created the way they are today must keep the limit of 12.

The season bound is a private constant, MAX_SEASONS, with the value 12, and the MaxSeasons override returns it directly. The comment on the constant says that the base group reads the bound through MaxSeasons, so that property is the only route by which this class influences it. The constructor takes a connection and a page and nothing else, so a caller has no say in the matter. The number is both the ceiling for the group and the value for every instance, and those are two different things once a scheme wants fewer seasons.

I want to separate them. MAX_SEASONS stays as the ceiling and as the value used when nothing is requested, while the value MaxSeasons returns moves into a read-only field, FSeasonLimit. A second constructor accepts the limit as a byte, the type MaxSeasons already has. The two-argument constructor forwards to it with MAX_SEASONS. The page creates the group with its database connection and itself, and that call still picks the two-argument form and still gets 12.

One alternative is to derive a class per limit and override MaxSeasons there, which the class permits since it is not sealed. That means a new type for every number, which is heavy for a single byte. Another is a settable property on the group. I don't like that, because the constructor creates the set and hands it this group, so a limit assigned later could arrive after the set has already looked at the old one. Passing the limit into the constructor lets me store it before the set exists.

Construction order needs care in C#. The base constructor runs before the body of this one, so a base constructor that reads MaxSeasons would do so before the requested limit is stored. I don't know that it does; probably it reads the bound later, when seasons are handled, but this has to be checked in the base group. As a safeguard the field has an initializer of MAX_SEASONS. Field initializers run ahead of the base constructor, so an early read gets 12, as it does now, and never zero. If the base does copy the bound that early, a lower limit would not reach that copy.

The range check accepts 1 through 12 inclusive. Zero is refused because a tariff without any season makes no sense, and anything above 12 is refused because the option is meant to narrow the bound and not to widen what the group has allowed so far. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range, rather than clamping silently, since a clamped value would hide a mistake in the caller. The check runs before the set is created, though after the base constructor, so a caller that gets the exception should discard its page setup too.

Some values make this concrete. Creating the group with a connection and a page gives a MaxSeasons of 12 under the present lines and 12 under the new ones. Asking for four seasons is impossible today, as no constructor takes a third argument; with the new one MaxSeasons returns 4. Passing 1 or 12 is accepted, while 0 and 13 both throw with the text "The season limit must be from 1 to 12."

One question lies outside this class: what happens when a stored scheme already holds more seasons than a lowered limit permits. That depends on how the base group applies the bound and should be checked before any page starts passing a smaller number. Nothing changes for existing schemes, because the only value in use by default is still 12. The item type overrides below MaxSeasons have no connection with the limit and stay as they are.

Tests should pin down the default first: the two-argument constructor yields 12. MaxSeasons is protected, so a small test subclass can expose it. Then come the boundaries, with 1 and 12 accepted and 0 and 13 refused, and a middle value such as 4 returned unchanged. It is also worth asserting that a group with a lowered limit still holds its one tariff and display set, since both constructors now share that step. The file header says the limit is 12 without qualification, so its wording has to follow.

@@ -1,9 +1,11 @@
 /*
  * Supplies the concrete A1120 values that the tariff-and-display base group reads through its
- * overridable properties. These are the group table name, a season limit of 12, and one item type
- * for each tariff and display value. The constructor adds one ECSetA1120TariffAndDisplay set and
- * passes it this group, so the set can reach the item types defined here.
+ * overridable properties. These are the group table name, a season limit, and one item type for
+ * each tariff and display value. The season limit is 12 unless the creator of the group asks for
+ * a lower one. The constructor adds one ECSetA1120TariffAndDisplay set and passes it this group,
+ * so the set can reach the item types defined here.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -16,18 +18,47 @@
     public class ECGroupA1120TariffAndDisplay : ECGroupA1120TariffAndDisplayBase
     {
         /// <summary>
-        /// Upper bound on seasons, which the base group reads through MaxSeasons.
+        /// Highest season limit the group accepts, and the limit it uses when none is given.
         /// </summary>
         private const byte MAX_SEASONS = 12;
 
+        /// <summary>
+        /// Lowest season limit the group accepts.
+        /// </summary>
+        private const byte MIN_SEASONS = 1;
+
+        /// <summary>
+        /// Upper bound on seasons, which the base group reads through MaxSeasons. It starts at
+        /// MAX_SEASONS so that a read during base construction never sees zero.
+        /// </summary>
+        private readonly byte FSeasonLimit = MAX_SEASONS;
+
         public ECGroupA1120TariffAndDisplay(IEDBConnection pDB, IEPage pPage)
+            : this(pDB, pPage, MAX_SEASONS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the group with its own season limit, for schemes that should use fewer seasons
+        /// than MAX_SEASONS. The limit must lie between MIN_SEASONS and MAX_SEASONS, inclusive.
+        /// </summary>
+        public ECGroupA1120TariffAndDisplay(IEDBConnection pDB, IEPage pPage, byte pSeasonLimit)
             : base(pDB, EDGroupA1120TariffAndDisplay.TABLE_NAME, pPage)
         {
+            if (pSeasonLimit < MIN_SEASONS || pSeasonLimit > MAX_SEASONS)
+            {
+                throw new ArgumentOutOfRangeException("pSeasonLimit", pSeasonLimit,
+                    "The season limit must be from " + MIN_SEASONS + " to " + MAX_SEASONS + ".");
+            }
+
+            // The limit is stored first, so it is in place when the set is created.
+            FSeasonLimit = pSeasonLimit;
+
             // The set receives this group as its owner.
             Sets.Add(new ECSetA1120TariffAndDisplay(this));
         }
 
-        protected override byte MaxSeasons { get { return MAX_SEASONS; } }
+        protected override byte MaxSeasons { get { return FSeasonLimit; } }
 
         protected override ENPMUItemType ChangeoverDateDateItemType { get { return ENPMUItemType.ChangeoverDateDate; } }
         protected override ENPMUItemType ChangeoverDateBillingResetItemType { get { return ENPMUItemType.ChangeoverDateBillingReset; } }
